When a health-check item is set up without its value column or judgment column, the generated select-list text comes out broken, for example with nothing in front of "as", and nothing says which item caused it. The first sign is a SQL error far from the cause. We want trace warnings that name the item, the missing or ignored setting and the resulting text, and warnings when the built-in tables disagree with themselves, such as an entry whose title differs from its key. The generated text must stay exactly as it is.

The two text-building properties of mm40健診データ trust their settings completely. The display one takes ColumnName, appends " as [", the title and a closing bracket, and returns. The judgment one, in its ordinary form, starts from "[%col%] as [SYS_%title%]" and substitutes sql判定列名 and Title. Neither looks at whether those fields hold anything, and since they are plain public fields filled in by object initializers, leaving one out compiles without complaint.

The "***" entry in di健診データ一覧 shows what that means, because it sets Title and nothing else. Its display text today is " as [***]": a null ColumnName concatenates as an empty string, so there is no expression before the alias. Its judgment text is "[] as [SYS_***]", because string.Replace with a null replacement simply deletes the placeholder. Both are invalid in a select list, and both are returned without any sign of trouble. The database would then complain about a whole statement, and someone would have to work back to one item.

I want the warning raised where the text is finished, as that is the only point where the item, the setting and the result are all known together. For "***", the display property will still return " as [***]", but it will first write a warning carrying the title, the words "表示列" and "ColumnName が未設定です", and the text itself. The judgment property will likewise still return "[] as [SYS_***]" and name sql判定列名. A properly filled item, say title 尿酸 with ColumnName set to a column and no medication column, takes the same path with no output at all.

Throwing an exception would be louder, but it changes what callers get, and an entry like "***" looks like a placeholder that is allowed to be incomplete. Substituting NULL for a missing column would hide the mistake rather than expose it. So the checks only report, and the string goes back untouched. I also considered putting these completeness checks in the constructor, but "***" would then produce warnings every time an instance is created, even when nobody asks for its text. Noise of that kind soon gets ignored.

There is one quieter case on the judgment side. When is危険因子判定 is true, the column is derived from the title, so a value in sql判定列名 has no effect. Somebody who fills in both probably expects the explicit column to win. The result is valid SQL, which makes it harder to notice than an empty bracket, so it deserves its own message that quotes the ignored column. The same branch must not complain about a missing sql判定列名, because in that form leaving it out is correct.

Title needs checking in both properties, since an empty one gives an empty alias in the display text and a bare SYS_ alias in the judgment text. A null title inside the message is harmless: the formatter writes a null argument as nothing, so the line reads "mm40健診データ []" and still carries the text. I test with string.IsNullOrEmpty, so a title or column made only of spaces is not reported; widening that would be a separate decision.

What the constructor can usefully check is the consistency of the tables, which does not depend on which text is requested. Two things can drift there: an item's key against its Title, and the marker in lst判定付データ値, which is meant to be "t" or "#". A key that differs from the title matters because lookups go by the key while the alias comes from the title. The "***" entry has matching key and title, so it stays silent here. Each mismatch gets a warning of its own, and the loops alter neither table.

For output I use System.Diagnostics.Trace, which comes with the framework and needs only one import. Trace.TraceWarning marks the severity, and unlike Debug it is not tied to debug builds. It does depend on the TRACE symbol being defined for the build and on a listener being configured where the program runs, and both still have to be checked. The messages contain only titles, column names, markers and generated text, never a patient's measured values.

The settings messages share one method, so that they all have the same shape and can be searched for by title. A second small method wraps the empty test, which keeps each property down to a few extra statements placed just before its return.

A test should attach a listener and pin both sides of the behaviour: the returned strings for "***" are identical to today's, and exactly one warning appears for each property read. A complete item should produce none, an item with is危険因子判定 and a filled sql判定列名 should produce the ignored-setting message, and constructing the class with the present tables should be silent if their markers are all valid. Reaching the properties probably takes reflection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using cylefen;
 
 namespace selroTor
@@ -39,6 +40,26 @@
             public string sql判定列名;
 
             /// <summary>
+            /// Writes a trace warning about one setting of this item, together with the select-list
+            /// text it led to. The text itself is never altered.
+            /// </summary>
+            private void trace設定警告(string s生成列, string s内容, string sql)
+            {
+                Trace.TraceWarning("mm40健診データ [{0}] {1}: {2} sql=\"{3}\"", this.Title, s生成列, s内容, sql);
+            }
+
+            /// <summary>
+            /// Warns when a setting the text depends on is null or empty.
+            /// </summary>
+            private void check必須設定(string s生成列, string s設定名, string s設定値, string sql)
+            {
+                if (string.IsNullOrEmpty(s設定値))
+                {
+                    this.trace設定警告(s生成列, s設定名 + " が未設定です", sql);
+                }
+            }
+
+            /// <summary>
             /// 実際に表示する値の列
             /// cast(c1 as varchar)+' '+c2
             /// </summary>
@@ -66,6 +87,9 @@
                         sql = this.ColumnName;
                     }
                     sql = sql + " as [" + this.Title + "]";
+                    // Without these the text is not valid in a select list.
+                    this.check必須設定("表示列", "Title", this.Title, sql);
+                    this.check必須設定("表示列", "ColumnName", this.ColumnName, sql);
                     return sql;
                 }
             }
@@ -92,6 +116,16 @@
                         sql = sql.Replace("%col%", this.sql判定列名);
                     }
                     sql = sql.Replace("%title%", this.Title);
+                    this.check必須設定("判定列", "Title", this.Title, sql);
+                    if (!this.is危険因子判定)
+                    {
+                        this.check必須設定("判定列", "sql判定列名", this.sql判定列名, sql);
+                    }
+                    else if (!string.IsNullOrEmpty(this.sql判定列名))
+                    {
+                        // The risk-factor column is derived from the title, so this one is ignored.
+                        this.trace設定警告("判定列", "sql判定列名 [" + this.sql判定列名 + "] は使われません", sql);
+                    }
                     return sql;
                 }
             }
@@ -106,6 +140,29 @@
 
         public mm40Sql健診データ()
         {
+            this.trace一覧不整合();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each table entry that contradicts itself: a marker other than
+        /// "t" or "#", or an item whose title differs from its key.
+        /// </summary>
+        private void trace一覧不整合()
+        {
+            foreach (KeyValuePair<string, string> kv in this.lst判定付データ値)
+            {
+                if (kv.Value != "t" && kv.Value != "#")
+                {
+                    Trace.TraceWarning("lst判定付データ値 [{0}]: 不明な種別 [{1}]", kv.Key, kv.Value);
+                }
+            }
+            foreach (KeyValuePair<string, mm40健診データ> kv in this.di健診データ一覧)
+            {
+                if (kv.Value.Title != kv.Key)
+                {
+                    Trace.TraceWarning("di健診データ一覧 [{0}]: Title [{1}] がキーと一致しません", kv.Key, kv.Value.Title);
+                }
+            }
         }
     }
 }
